When a zone is confirmed, the rule for which alternative comes first on a document is written out twice in MoveToNextField, and the two copies have to stay identical for navigation to make sense. The overlap check likewise finds alternatives on the same page by counting through every medium and page index, with a placeholder maximum for media that have none. Both are hard to read and easy to break. State the position order once, and have the overlap check work directly on the pages that hold alternatives. Navigation targets, invalid flags and the returned result must not change.

MoveToNextField makes two choices that rest on the same idea of position. For each result it picks the earliest alternative that has a line and is unconfirmed, invalid or modified, and then it picks the earliest of those picks that are not modified across all fields. Both times the order is medium, page, top of the line, left of the line, and both times it is spelled out as the same four sort keys. The comment on the second query says it uses the same ordering as above, which is a promise that only a careful reader can keep.

That duplication matters because the two queries depend on each other. If someone changes the first to prefer left over top and forgets the second, the candidate chosen for a field and the candidate chosen among fields follow different rules, and the viewer jumps in an order nobody intended. Nothing would fail to compile. I want the order to exist in one place with a name, so that the comment becomes true by construction.

The overlap check has a different form of the same awkwardness. It wants to compare alternatives that share a medium and a page, which is a grouping. Instead it takes the highest medium index, counts up from zero, computes the highest page index for each medium with a fallback of -1 so that empty media are skipped, counts pages up from zero, and filters the whole list again for each pair of indexes. Only after that does the real work begin, several levels deep.

For the ordering I add a small private static method, OrderByPosition, that takes a sequence of IAlternative and applies the four keys. The per-field query wraps its filtered alternatives in it and the cross-field query passes its candidate list. FirstOrDefault stays at both call sites, because taking the first item is the caller's decision and an empty sequence must still give null. I could fold FirstOrDefault into the method too, but then the name would have to describe a search and not an order, and the order is the part worth sharing.

The method reads Line.Top and Line.Left, so it needs alternatives that have a line. The first query already filters on Line being non-null before sorting, and the second only receives alternatives that came through that filter. I say so in the summary of the method and do not filter again inside it, since a silent second filter would blur which step decides what counts as a candidate. The sort is stable in both forms, so alternatives with equal positions keep their source order.

For the overlap check I group the collected alternatives by the pair of MediaIndex and PageIndex and loop over the groups. A tuple key is enough here, because it compares by value and the pair has no life outside this loop. An empty medium simply has no group, so the -1 fallback is no longer needed, and neither is the check that any alternative was collected, since grouping an empty list yields nothing to loop over.

One detail would be easy to lose. The counting loops start at zero, so an alternative with a negative medium or page index is never visited: its invalid flag is neither reset nor set. A plain GroupBy would give such alternatives a group of their own and start flagging them. I doubt that such indexes occur in practice, but the result is meant to stay the same, so I keep a condition that both indexes are at least zero and explain it in a comment.

The present code also sorts each page by the top of the line before comparing. I drop that sort. Every pair on the page is compared, with no early exit, and the rectangle test gives the same answer whichever alternative is first, so the order has no effect on the flags or on the result. If the loop stopped once the tops moved past a bottom edge the sort would earn its place, but it does not do that, and leaving it there suggests an optimisation that does not exist.

The pair loops themselves stay index based. Starting the inner index one past the outer one visits each pair once, and it is the plainest way to say that. It also keeps an odd case as it is: if the same alternative is collected twice, it still meets itself as two entries and is flagged as overlapping. The inclusive comparisons stay too, with their comment about touching edges.

Take two alternatives on medium 1, page 2, one with Left 10, Right 50, Top 100, Bottom 120 and the other with Left 50, Right 90, Top 110, Bottom 130. Today the outer loop runs for medium 0, gets a maximum page of -1 and does nothing, then runs for medium 1, builds empty lists for pages 0 and 1, and finally compares the pair on page 2. The test holds because 10 <= 90, 50 >= 50, 100 <= 130 and 120 >= 110, so both are flagged and the result is true. With grouping there is one group, keyed (1, 2), and the same test gives the same flags and the same result.

For the ordering, suppose one field's open alternative lies on medium 0, page 1 with Top 40 and Left 200, and another's on the same page with Top 40 and Left 30. Both forms tie on medium, page and top, and then choose the one at Left 30. The batch view model and the field view models both await MoveToNextField, and its signature does not move, so nothing changes for them. The one typing assumption is that the items of Alternatives are IAlternative, which is very probably so, since they are already added to a list of that type; a build confirms it.

Tests should pin behaviour and not structure. I would cover a tie on medium, page and top decided by Left, two alternatives with identical rectangles on different pages that must not be flagged, a touching pair on a later medium that must be flagged, and an earlier invalid flag that is cleared when the alternative no longer overlaps. A case with a negative page index, whose flag must be left as it was, guards the condition that is easiest to remove by mistake.

@@ -169,15 +169,11 @@
             // unconfirmed, has an invalid zone or was modified.
             foreach (var valField in Document.ExtractionResults.Results)
             {
-                var confirmedAlt = valField.Alternatives
+                var confirmedAlt = OrderByPosition(valField.Alternatives
                     .Where(p => p.Line is not null
                         && (p.IsValidationConfirmed == false
                         || p.IsValidationZoneInvalid
-                        || p.IsValidationModified))
-                    .OrderBy(p => p.MediaIndex)
-                    .ThenBy(p => p.PageIndex)
-                    .ThenBy(p => p.Line.Top)
-                    .ThenBy(p => p.Line.Left)
+                        || p.IsValidationModified)))
                     .FirstOrDefault();
 
                 // Fill Remaining fields
@@ -197,12 +193,7 @@
 
             // Same ordering as above, so the target is the earliest open alternative across all
             // fields.
-            var nextFieldAlt = nextFieldAlternatives
-                .OrderBy(p => p.MediaIndex)
-                .ThenBy(p => p.PageIndex)
-                .ThenBy(p => p.Line.Top)
-                .ThenBy(p => p.Line.Left)
-                .FirstOrDefault();
+            var nextFieldAlt = OrderByPosition(nextFieldAlternatives).FirstOrDefault();
             // Unless only invalid fields need confirming, unconfirmed pages compete with fields
             // for the next stop.
             if (Settings.ConfirmType != ValidationConfirmTypes.InvalidField && !Document.IsZoneSelectionPagesConfirmed)
@@ -286,6 +277,19 @@
                 Parent.LogError(null, "Error validating field " + zone?.GetDescriptionValue());
                 Parent.SendError("Message_Error_DocumentValidationFailed");
             }
+        }
+
+        /// <summary>
+        /// Orders alternatives by medium and page, then from top to bottom and left to right.
+        /// Every alternative passed in must have a line.
+        /// </summary>
+        private static IEnumerable<IAlternative> OrderByPosition(IEnumerable<IAlternative> alternatives)
+        {
+            return alternatives
+                .OrderBy(p => p.MediaIndex)
+                .ThenBy(p => p.PageIndex)
+                .ThenBy(p => p.Line.Top)
+                .ThenBy(p => p.Line.Left);
         }
 
         internal bool CheckOverlappingZones()
@@ -330,41 +334,35 @@
                 }
             }
 
-            if (cfAlts.Any())
-            {
-                var maxMedium = cfAlts.Max(p => p.MediaIndex);
-
-                for (int iMedia = 0; iMedia <= maxMedium; iMedia++)
-                {
-                    // DefaultIfEmpty(-1) makes the page loop skip media that have no collected
-                    // alternatives.
-                    var maxPage = cfAlts.Where(p => p.MediaIndex == iMedia).Select(p => p.PageIndex).DefaultIfEmpty(-1).Max();
-                    for (int iPage = 0; iPage <= maxPage; iPage++)
-                    {
-                        var altsPerPage = cfAlts.Where(p => p.MediaIndex == iMedia && p.PageIndex == iPage)
-                            .OrderBy(p => p.Line.Top).ToList();
-
-                        // Flags are reset only on the collected alternatives, so alternatives
-                        // filtered out keep their previous flag.
-                        altsPerPage.ForEach(p => p.IsValidationZoneInvalid = false);
-
-                        for (int s = 0; s < altsPerPage.Count - 1; s++)
+            // Only alternatives on the same page of the same medium are compared. A negative index
+            // belongs to no page, so such alternatives are left untouched.
+            var altsByPage = cfAlts
+                .Where(p => p.MediaIndex >= 0 && p.PageIndex >= 0)
+                .GroupBy(p => (p.MediaIndex, p.PageIndex));
+
+            foreach (var pageGroup in altsByPage)
+            {
+                var altsPerPage = pageGroup.ToList();
+
+                // Flags are reset only on the collected alternatives, so alternatives
+                // filtered out keep their previous flag.
+                altsPerPage.ForEach(p => p.IsValidationZoneInvalid = false);
+
+                for (int s = 0; s < altsPerPage.Count - 1; s++)
+                {
+                    for (int i = s + 1; i < altsPerPage.Count; i++)
+                    {
+                        // Inclusive rectangle test, so touching edges count as an overlap:
+                        // Left 10 to Right 50 against Left 50 to Right 90 gives 10 <= 90
+                        // and 50 >= 50.
+                        if (altsPerPage[s].Line.Left <= altsPerPage[i].Line.Right &&
+                            altsPerPage[s].Line.Right >= altsPerPage[i].Line.Left &&
+                            altsPerPage[s].Line.Top <= altsPerPage[i].Line.Bottom &&
+                            altsPerPage[s].Line.Bottom >= altsPerPage[i].Line.Top)
                         {
-                            for (int i = s + 1; i < altsPerPage.Count; i++)
-                            {
-                                // Inclusive rectangle test, so touching edges count as an overlap:
-                                // Left 10 to Right 50 against Left 50 to Right 90 gives 10 <= 90
-                                // and 50 >= 50.
-                                if (altsPerPage[s].Line.Left <= altsPerPage[i].Line.Right &&
-                                    altsPerPage[s].Line.Right >= altsPerPage[i].Line.Left &&
-                                    altsPerPage[s].Line.Top <= altsPerPage[i].Line.Bottom &&
-                                    altsPerPage[s].Line.Bottom >= altsPerPage[i].Line.Top)
-                                {
-                                    altsPerPage[s].IsValidationZoneInvalid = true;
-                                    altsPerPage[i].IsValidationZoneInvalid = true;
-                                    result = true;
-                                }
-                            }
+                            altsPerPage[s].IsValidationZoneInvalid = true;
+                            altsPerPage[i].IsValidationZoneInvalid = true;
+                            result = true;
                         }
                     }
                 }
